Every camera shake currently looks the same: a caller can choose how long it lasts but not how strong it is, and the jitter stays at full size until the moment it stops dead. A small icicle knock and a big fish-combat hit cannot be told apart, and longer shakes end abruptly. Callers should be able to ask for a stronger or weaker shake. The camera should also have an inspector option that lets a shake die away smoothly over its length. Existing one-argument shake calls must look exactly as they do now.

Today `ShakeCamera(float time)` only records `startShakeTime` and `shakeTime`. `LateUpdate` turns those into the boolean `isShake`, and `NormalFollow` adds a fixed jitter when it is set: `Random.Range(-3, 3) * 0.05f` along right plus up in the normal branch, or `* 0.03f` in the fall branch. The amplitude is baked into those two constants. It is also all-or-nothing in time: full size while `Time.time - startShakeTime <= shakeTime`, zero the next frame. That is why every shake in the game feels identical apart from its length.

I want two things. The first is a strength multiplier chosen per shake by the caller. The second is a per-camera switch, `fadeShake`, that ramps the multiplier linearly from its full value down to nothing over the shake's length. Strength belongs to the call, because the icicle and the combat end are different events. Fading is a look-and-feel choice for the camera as a whole, so it sits better as a public field set in the inspector than as another argument every caller must repeat.

For the API I give `ShakeCamera` an optional second parameter, `strength = 1f`. The file already uses a default parameter on `Init`, so the compiler in use handles it. Calls such as `CameraFollow.ShakeCamera(0.6f)` and `ShakeCamera(1.6f)` keep compiling and get strength 1. The value goes into a new static `shakeStrength`, next to the other static shake state, so a new call replaces start time, length and strength together, as the doc comment will say. Negative strengths are clamped to 0 with `Mathf.Max`, because a negative multiplier would only mirror the random offset.

`LateUpdate` already computes the elapsed time for its comparison. I keep it in a local and work out a per-frame `shakeAmount` there. It is 0 when not shaking, and `shakeStrength` when shaking. When `fadeShake` is on, it is multiplied by `Mathf.Clamp01(1 - elapsed / shakeTime)`. The fade is guarded by `shakeTime > 0f`, because a zero-length shake is still `isShake` on the frame it starts, and dividing 0 by 0 would give NaN. Doing this once in `LateUpdate` keeps `NormalFollow` to a single multiply at each jitter site.

The normal branch needs care because it also shakes when `DataManager.self.isShakeCamera()` is true, independently of `isShake`. That constant shake should keep its original amplitude and not be faded or weakened by a timed shake that happens to overlap it. So the branch takes `isShake ? shakeAmount : 0f`, raises it to at least 1 when the data manager asks for shaking, and jitters only if the result is above zero. One consequence is that `isShakeCamera()` is now called every frame, not just when `isShake` is false. It is probably a plain query, but that is worth checking. The fall branch has no data-manager path, so it simply scales its `0.03f` offset by `shakeAmount`, and I update its comment about the 0.09 bound to match.

Worked example under the present lines: `ShakeCamera(0.6f)` at `Time.time` 10 keeps `isShake` true until 10.6. In normal mode each frame adds an integer from -3 to 2 times 0.05, so up to 0.15 in size. Under the new lines the same call gives strength 1 and no fade by default, so `shakeAmount` is 1 and the offset is unchanged. Now take `ShakeCamera(1.6f, 0.5f)` at time 20 with `fadeShake` on. At time 20.8 the elapsed time is 0.8, the fade factor is 1 − 0.8/1.6 = 0.5, and `shakeAmount` is 0.25. The largest normal-mode offset is then 3 × 0.05 × 0.25 = 0.0375, and it reaches 0 at 21.6, just as `isShake` turns off.

The static defaults matter at startup. `startShakeTime` is 0 and `shakeTime` is 2, so the camera shakes for the first two seconds. With `shakeStrength` defaulting to 1 this is unchanged unless `fadeShake` is enabled, in which case that initial shake fades too. A strength of 0 now skips the `Random.Range` call entirely. That changes only how often the random generator is used, not anything visible.

A test should pin down several cases. A one-argument call produces the old amplitude. `shakeAmount` is `strength` at the start and `strength × 0.5` halfway through when fading. Zero-length and negative-strength shakes produce no NaN and no jitter. With `isShakeCamera()` true, an overlapping weak timed shake does not shrink the constant shake below amplitude 1.

@@ -61,6 +61,18 @@
 	/// seconds.
 	/// </summary>
 	private static float shakeTime = 2f;
+	/// <summary>
+	/// Multiplier on the look-point jitter for the current shake; 1 keeps the original amplitude.
+	/// </summary>
+	private static float shakeStrength = 1f;
+	/// <summary>
+	/// When true, a shake's jitter falls linearly from its full strength to nothing over its length.
+	/// </summary>
+	public bool fadeShake;
+	/// <summary>
+	/// Jitter multiplier for this frame, worked out in LateUpdate; 0 while isShake is false.
+	/// </summary>
+	private float shakeAmount;
 	private DataManager data;
 	/// <summary>
 	/// Set in Start, so static access works only after Start has run; the last instance to start
@@ -154,10 +166,17 @@
             return;
         }
 	  // Example: ShakeCamera(0.5f) called at Time.time 10 keeps isShake true until 10.5.
-	  if(Time.time - startShakeTime > shakeTime){
+	  float shakeElapsed = Time.time - startShakeTime;
+	  if(shakeElapsed > shakeTime){
 		isShake = false;
+		shakeAmount = 0f;
 	  } else {
 		isShake = true;
+		shakeAmount = shakeStrength;
+		// Example: fadeShake with a 2 second shake at strength 1 gives 0.75 after 0.5 seconds.
+		if(fadeShake && shakeTime > 0f){
+			shakeAmount *= Mathf.Clamp01(1f - shakeElapsed / shakeTime);
+		}
 	  }
 
         // In other states the camera is left where it is.
@@ -234,11 +253,11 @@
             positionTrans.position = new Vector3(fallTarget.x, target.position.y + currentDistance, fallTarget.z);
             lookPosition = target.position + target.transform.up * targetWantedHeight;
 
-            if (isShake)
-            {
-                // The integer Random.Range returns -3 to 2, giving an offset of up to 0.09 along
-                // right plus up.
-                lookPosition += (target.transform.right + target.transform.up) * Random.Range(-3, 3) * 0.03f;
+            if (isShake && shakeAmount > 0f)
+            {
+                // The integer Random.Range returns -3 to 2, giving an offset of up to 0.09 times
+                // shakeAmount along right plus up.
+                lookPosition += (target.transform.right + target.transform.up) * Random.Range(-3, 3) * 0.03f * shakeAmount;
             }
 		}
 		else
@@ -254,9 +273,15 @@
 
             lookPosition = target.position + target.transform.up * targetWantedHeight + target.transform.forward * curTargetForward;
 
-            if (isShake || DataManager.self.isShakeCamera())
-            {
-                lookPosition += (target.transform.right + target.transform.up) * Random.Range(-3, 3) * 0.05f;
+            float shakeOffset = isShake ? shakeAmount : 0f;
+            if (DataManager.self.isShakeCamera())
+            {
+                // The constant shake from DataManager keeps its original amplitude.
+                shakeOffset = Mathf.Max(shakeOffset, 1f);
+            }
+            if (shakeOffset > 0f)
+            {
+                lookPosition += (target.transform.right + target.transform.up) * Random.Range(-3, 3) * 0.05f * shakeOffset;
             }
 			if(!isSpline)
 			{
@@ -416,12 +441,13 @@
     }
 
 	/// <summary>
-	/// Static so any script can start a shake; a new call replaces the current start time and
-	/// length.
-	/// </summary>
-	public static void ShakeCamera(float time){
+	/// Static so any script can start a shake; a new call replaces the current start time, length
+	/// and strength. A strength of 1 keeps the original amplitude, and negative values count as 0.
+	/// </summary>
+	public static void ShakeCamera(float time, float strength = 1f){
 		startShakeTime = Time.time;
 		shakeTime = time;
+		shakeStrength = Mathf.Max(0f, strength);
 	}
 
 	private static float startShakeTime;
